Assigning a list to `FontInfoList` on a `FontsPreset` makes the preset keep the caller's own list object. Give the same list to two presets and they are silently tied together: adding a font to one adds it to the other, and calling `Default` on one empties both, along with the caller's list. Copied presets are already independent, and assigned lists should be too. After an assignment, later changes on either side, to the list or its entries, must not reach the other. Adding through the property, assigning null and assigning a preset's own list back must keep working as they do today.

`FontsPreset` makes a promise about its font entries, and it only keeps that promise on one path. The copy constructor builds a new list and a new `FontInfo` for each entry, so two presets related by copying share nothing. The `FontInfoList` setter does no such thing: it stores whatever reference it is handed. A preset that gets its fonts by assignment therefore holds an object that somebody else also holds.

What turns this from untidy into harmful is `Default`. It resets the font list with `FontInfoList.Clear()`, which works in place. That is fine as long as the preset is the only owner of the list. When the list came in through the setter, the reset reaches outside the preset and empties a list belonging to the caller, or to another preset that was given the same object.

A concrete case: I build a list with two entries and assign it to preset A and preset B, then call `Default` on A. Under the present setter all three names refer to one object, so A's count goes to 0, B's count goes to 0 and so does the count of the list I built. With the assignment taking a copy, A goes to 0 while B still has 2 entries and my list still has 2.

The smaller variant is just as wrong. I assign a list with one entry to a preset and afterwards add a second entry to my own variable, because I am reusing it for something else. Today the preset reports 2 entries, although nobody touched the preset. With a copy it reports 1. Changing a flag on the entry I still hold behaves the same way: today it changes the preset's settings, and afterwards it does not.

One remedy the code suggests is to have `Default` create a new list instead of clearing the old one. That stops the reset from leaking, but it leaves the other half of the problem: adds and entry edits would still travel between the two holders. It would also break the documented behaviour that `Default` keeps the same list object, which matters to anyone holding the list from the getter. The fault is in taking ownership without taking a copy, so the setter is the right place, and `Default` can keep clearing in place.

A shallow copy in the setter, a new list around the same `FontInfo` objects, is not enough either. The entries are mutable and carry the flags, so sharing them keeps the presets tied together at the level that counts. The copy constructor already settles how deep a copy has to go, so I move its loop into one private helper, `CopyFontInfoList`, and use it from both places. Then the two paths cannot drift apart.

The getter stays as it is and keeps returning the live list. The fonts component and the profile importer both fill a preset by calling `Add` on what the getter returns, so returning a copy there would quietly lose their fonts. This does mean that a caller who takes an entry out of one preset and adds that very object to another still shares it. That is a deliberate act by the caller, and closing it would need a different type for the property, so I only state it in the property's comment.

Assigning a preset's own list back to it deserves care. At present that does nothing at all. If the setter copied blindly, the contents would look equal, but every `FontInfo` that a caller had already picked out of the list would stop being the one in the preset. A reference comparison at the top of the setter keeps this case a true no-op.

Null is accepted today, and I keep that, with the same consequence that a later `Default` throws. The copy constructor is different: a source whose list is null makes it throw `NullReferenceException`, and I want that to stay. If the constructor assigned through the property, a null source list would slip through as null. So it calls the helper directly and writes the field, and the helper fails on the first use of the null source. The comment there mentions the foreach as the thing that throws, so its wording has to follow.

Both constructors write `_fontInfoList` directly for a second reason: going through the property would now copy a list that was only just created. It would be harmless, but pointless. The order inside the setter matters as well. The helper finishes building the copy before the field is replaced, so if copying an entry fails, the preset still has its previous list rather than a half-filled one.

There are effects a caller could notice. After an assignment the getter no longer returns the object that was assigned, so code that assigns a list first and fills its own variable afterwards would have to fill it first, or add through the property. A list containing a null entry is stored without complaint today, whereas now `FontInfo`'s copy constructor probably throws at the moment of assignment. Such a list already makes a later copy of the preset fail in the same way, so I accept hearing about it earlier. I know of no caller that assigns the property, but that still has to be checked across the program.

Saved presets should not be affected. The field keeps its name and type and I add no state. A serializer that fills the list through the getter keeps working, because the getter still gives the live object, and the parameterless constructor still leaves a list ready to receive entries. If anything loads presets by assigning an empty list and then filling its own reference, it would lose the entries, so the loading code is worth a look.

Tests should pin the ownership rule from both sides. Assign one list to two presets, call `Default` on the first, and check that the second preset and the original list keep their counts. Change an entry after assigning it and check that the preset's entry is a different object. Then cover what must not move: self-assignment keeps the same list and entries, null reads back as null, `Add` through the getter is seen by the next read, `Default` leaves the same list object in place, and copying a preset whose list is null still throws `NullReferenceException`.

@@ -1,8 +1,9 @@
 /*
  * Serializable store of the font embedding settings that FontsComponent reads and writes, with a
- * Component GUID matching FontsComponent's. The copy constructor deep-copies FontInfoList through
- * FontInfo's copy constructor, so edits to one preset's entries never show up in the other.
- * Default resets every setting in place and keeps the same list object.
+ * Component GUID matching FontsComponent's. Each preset owns its FontInfoList: the copy constructor
+ * and the FontInfoList setter both deep-copy the list they are given through FontInfo's copy
+ * constructor, so edits to one preset's entries never show up in another preset or in a list that
+ * a caller assigned. Default resets every setting in place and keeps the same list object.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         {
             Component = new Guid("{30940538-C66F-4e1a-A6FE-71BB890B4C22}");
             // Created here so Default and FontsComponent can call Clear and Add without a null
-            // check.
-            FontInfoList = new List<FontInfo>();
+            // check. Written to the field because the setter would copy the new list once more.
+            _fontInfoList = new List<FontInfo>();
         }
 
         public FontsPreset(Preset fromPreset)
@@ -39,7 +40,7 @@
             Component = new Guid("{30940538-C66F-4e1a-A6FE-71BB890B4C22}");
 
             // fromPreset must be a FontsPreset with a non-null FontInfoList; otherwise the cast
-            // throws InvalidCastException or the foreach throws NullReferenceException.
+            // throws InvalidCastException or CopyFontInfoList throws NullReferenceException.
             FontsPreset fromFontsPreset = (FontsPreset)fromPreset;
 
             EmbedFontSubsets = fromFontsPreset.EmbedFontSubsets;
@@ -48,13 +49,9 @@
             FontSubsetEmbedThreshold = fromFontsPreset.FontSubsetEmbedThreshold;
             FontSubsetEmbedThresholdValue = fromFontsPreset.FontSubsetEmbedThresholdValue;
 
-            FontInfoList = new List<FontInfo>();
-
-            foreach (FontInfo fontInfo in fromFontsPreset.FontInfoList)
-            {
-                // Creates a new FontInfo for each entry rather than sharing references.
-                FontInfoList.Add(new FontInfo(fontInfo));
-            }
+            // Written to the field because the setter would copy the list a second time, and would
+            // accept a null list where this constructor has to throw.
+            _fontInfoList = CopyFontInfoList(fromFontsPreset.FontInfoList);
         }
 
         public override void Default()
@@ -66,6 +63,8 @@
             // The only default that is not false; the threshold switch itself starts off.
             FontSubsetEmbedThresholdValue = 1;
 
+            // Safe to clear in place: the setter copies what it is given, so this list is never one
+            // that a caller assigned or that another preset was given as well.
             FontInfoList.Clear();
         }
 
@@ -134,11 +133,59 @@
             }
         }
 
+        /// <summary>
+        /// The font entries of this preset. Reading returns the live list, so entries can be added
+        /// through it. Assigning stores a deep copy, so the assigned list and its entries stay
+        /// independent of the preset.
+        /// </summary>
+        /// <remarks>
+        /// An entry added through the returned list is stored as it is. Copy it first when it
+        /// already belongs to another preset.
+        /// </remarks>
         public List<FontInfo> FontInfoList
         {
-            get { return _fontInfoList; }
-            // Accepts any list, including null, which Default's Clear would then throw on.
-            set { _fontInfoList = value; }
+            get
+            {
+                return _fontInfoList;
+            }
+
+            set
+            {
+                // Assigning the preset's own list back changes nothing, so entries that a caller
+                // has already taken from it remain the ones in the preset.
+                if (object.ReferenceEquals(value, _fontInfoList))
+                {
+                    return;
+                }
+
+                // Null is accepted, although Default's Clear would then throw on it.
+                if (value == null)
+                {
+                    _fontInfoList = null;
+                    return;
+                }
+
+                // The copy is complete before the field changes, so a failure while copying leaves
+                // the previous list in place.
+                _fontInfoList = CopyFontInfoList(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with a copy of every entry of source, in the same order. Throws
+        /// NullReferenceException when source is null.
+        /// </summary>
+        private static List<FontInfo> CopyFontInfoList(List<FontInfo> source)
+        {
+            List<FontInfo> copy = new List<FontInfo>(source.Count);
+
+            foreach (FontInfo fontInfo in source)
+            {
+                // Creates a new FontInfo for each entry rather than sharing references.
+                copy.Add(new FontInfo(fontInfo));
+            }
+
+            return copy;
         }
     }
 }
